Looking up tombstones by the key of the deleted record means writing the condition by hand on the collection's shared query. That query keeps its conditions between uses, so a second lookup on the same collection is narrowed by the first unless the caller remembers to reset it.

We want the collection to load the tombstones for one deleted key or for several, and to answer whether a key has a tombstone at all. Such lookups must not depend on, or alter, conditions set up on the shared query. An empty set of keys should find nothing and keep the loaded rows. Existing query use must behave as it does today.

The collection exists so that code can find out whether a record was deleted, and the natural question to ask it is "is there a tombstone for this deleted key?". Today the class offers no direct way to ask that. What it offers is the Query property, a general-purpose query object on which the caller has to build the condition.

I know that the entity side of the program does exactly this: it creates a tombstone collection, adds a Where on DeletedPK to its Query, loads it, and acts when nothing comes back. The collection code around it also calls QueryReset on tombstone collections it holds. So the column is already the established search key, and callers already carry the burden of clearing the query.

The cause of that burden is the lazy creation of _query. Both GetDynamicQuery and the Query getter create the object only when the field is null and otherwise hand back the one that is there. That is deliberate, and the comment above GetDynamicQuery says that an existing query and its conditions are reused. It suits a query built up in steps, but it is a poor fit for a series of independent key lookups.

Take one collection and two keys, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, each with a stored tombstone. The caller adds a condition on the first key, loads, and gets its row. Without a reset it then adds a condition on the second key. The same object now holds both conditions, which the library joins with AND by default, so it asks for a row whose DeletedPK equals two different values. Nothing matches, and the second key looks as if it had no tombstone.

With the new LoadByDeletedPK, the first call builds a fresh query holding only the first key, and the second call builds another holding only the second. Each returns true and leaves the collection with the matching rows. The order of the calls no longer matters, and neither does anything the caller has put on Query beforehand.

The tempting small solution is to call QueryReset inside the new lookup and then go through Query. I decide against it because it throws away conditions that a caller may have prepared for a later load. A lookup that silently clears someone else's query only swaps one surprise for another. Going through the existing Load with a new query object has a similar flaw, since that method stores its argument in _query, and the key condition would then stay behind as the shared one.

So each keyed load makes a local query, passes it to InitQuery and calls Load on it. InitQuery is what hooks a query to this collection, as the comment on Load(query) describes, so the result lands in the collection just as it does for a query handed in by a caller. The field _query is never read or written on this path. If it is null before a keyed load, nothing in these methods fills it.

Several keys deserve their own method, LoadByDeletedPKs, because repeating the single lookup does not add up: each load refills the collection, so only the last key's rows would remain. One In condition over all the keys gives the combined result in a single load. I copy the keys into a list of objects because In takes an object array. Repeated keys do no harm in such a condition, so I do not filter them. A very long key list makes a very long statement, and any practical limit there still has to be checked against the provider.

An empty sequence needs a decision, because an In condition without values is not something I want to send to the database. I return false before any query is built. No load takes place, so the rows already in the collection stay where they are. This differs from a lookup that runs and matches nothing, so the method's comment says it outright. For example, a collection holding three rows still holds three after a call with an empty list, and the result is false.

The third question is a plain yes or no, and for that a caller should not have to sacrifice the rows of a collection it is working with. ExistsForDeletedPK is therefore static and uses a collection of its own, on which it calls LoadByDeletedPK. For the first key above it gives true, and for a key that has never been recorded it gives false. It does load the matching rows instead of counting them, which is acceptable because a deleted key probably has one tombstone or very few. It also runs on the default connection, as any newly created collection does, so code that sets a special connection should use the instance method instead.

While I am in the query code, GetDynamicQuery and the Query getter hold the same creation block twice. With a second kind of query entering the class, the difference between the shared object and the local ones ought to be plain, so I move the shared creation into one private method, GetSharedQuery, and let both members return its result. The sequence inside stays as it is: the field is assigned first and InitQuery runs afterwards. I keep that order on purpose, so that anything InitQuery might reach back for still finds the field set.

Nothing changes for present callers. Query still returns the same object on repeated access, conditions still accumulate on it, and QueryReset, Load(query) and the base class hook keep their meaning. The additions are three public methods. I take a plain System.Guid for the key, matching FindByPrimaryKey. A caller whose own key property is nullable, which is probable for entity columns, has to pass its value. A null sequence fails in the foreach, which seems right for a programming mistake.

The comments have to follow. The header describes one query in _query shared by several members, and on its own that would suggest that every load goes through it, so it gains a sentence about the keyed loads. The comment on the field gets the same remark, since that is where someone would look when wondering why a keyed load leaves no trace there.

Tests need a database with a few known tombstones. They should pin down that two single lookups in a row on one collection each find their own key, and that a condition set on Query before a keyed load is still in force, and still alone, when Query loads afterwards. Beyond that: a lookup of both example keys plus an unknown one fills the collection with the two matching tombstones, an empty sequence returns false and leaves Count unchanged, and ExistsForDeletedPK tells a recorded key from an unrecorded one. One more check should confirm that Query returns the identical object twice and a different one after QueryReset, because that creation code moves.

@@ -1,7 +1,8 @@
 /*
  * Concrete collection of tombstone rows that adds typed access on top of its abstract base. It
  * supplies the metadata and creates entities both from data rows and from scratch. It keeps one
- * lazily created query in _query, which GetDynamicQuery, Query and Load share. It also offers
+ * lazily created query in _query, which GetDynamicQuery, Query and Load share. The loads by
+ * deleted key build a query of their own on every call and leave _query as it is. It also offers
  * typed enumeration and an implicit conversion to a List. AddNew and FindByPrimaryKey cast the
  * base results to the tombstone type.
  */
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Tells whether at least one tombstone is stored for the given deleted key. The lookup
+        /// runs on a collection of its own, so the rows and the query of other collections are
+        /// not involved.
+        /// </summary>
+        public static bool ExistsForDeletedPK(System.Guid deletedPK)
+        {
+            SysnamesDrawingsSysnamesTombstonesCollection coll = new SysnamesDrawingsSysnamesTombstonesCollection();
+
+            return coll.LoadByDeletedPK(deletedPK);
+        }
+
+        /// <summary>
         /// Copies the entity references into a new List. The entities themselves are shared with
         /// the collection, not duplicated.
         /// </summary>
@@ -75,12 +88,7 @@
         /// </summary>
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (_query == null)
-            {
-                _query = new SysnamesDrawingsSysnamesTombstonesQuery();
-                InitQuery(_query);
-            }
-                return _query;
+            return GetSharedQuery();
         }
 
         /// <summary>
@@ -107,13 +115,7 @@
         {
             get
             {
-                if (_query == null)
-                {
-                    _query = new SysnamesDrawingsSysnamesTombstonesQuery();
-                    InitQuery(_query);
-                }
-
-                return _query;
+                return GetSharedQuery();
             }
         }
 
@@ -131,6 +133,49 @@
             _query = query;
             this.InitQuery(_query);
             return Query.Load();
+        }
+
+        /// <summary>
+        /// Fills this collection with the tombstones of one deleted key and returns false when
+        /// there are none. Conditions on the shared Query are neither applied nor changed, so
+        /// lookups can follow each other without a QueryReset.
+        /// </summary>
+        public bool LoadByDeletedPK(System.Guid deletedPK)
+        {
+            SysnamesDrawingsSysnamesTombstonesQuery query = new SysnamesDrawingsSysnamesTombstonesQuery();
+            this.InitQuery(query);
+            query.Where(query.DeletedPK == deletedPK);
+
+            return query.Load();
+        }
+
+        /// <summary>
+        /// Fills this collection with the tombstones of all the given deleted keys in a single
+        /// load and returns false when there are none. Keys without a tombstone are simply not
+        /// represented in the result. The shared Query is left alone here too.
+        /// An empty sequence returns false without running a query, and the rows that are already
+        /// in the collection stay.
+        /// </summary>
+        public bool LoadByDeletedPKs(IEnumerable<System.Guid> deletedPKs)
+        {
+            // In takes an object array, so the keys are boxed one by one.
+            List<object> values = new List<object>();
+
+            foreach (System.Guid deletedPK in deletedPKs)
+            {
+                values.Add(deletedPK);
+            }
+
+            if (values.Count == 0)
+            {
+                return false;
+            }
+
+            SysnamesDrawingsSysnamesTombstonesQuery query = new SysnamesDrawingsSysnamesTombstonesQuery();
+            this.InitQuery(query);
+            query.Where(query.DeletedPK.In(values.ToArray()));
+
+            return query.Load();
         }
 
         #endregion
@@ -153,8 +198,24 @@
 		#endregion
         
         /// <summary>
+        /// Creates the shared query on first use. Later calls get the same object back, together
+        /// with the conditions it has collected so far.
+        /// </summary>
+        private SysnamesDrawingsSysnamesTombstonesQuery GetSharedQuery()
+        {
+            if (_query == null)
+            {
+                // The field is set before the query is hooked up to this collection.
+                _query = new SysnamesDrawingsSysnamesTombstonesQuery();
+                InitQuery(_query);
+            }
+
+            return _query;
+        }
+
+        /// <summary>
         /// Null until first use; QueryReset sets it back to null so the next access starts a clean
-        /// query.
+        /// query. The loads by deleted key do not use it.
         /// </summary>
         private SysnamesDrawingsSysnamesTombstonesQuery _query = null;
     }
